The "return to lobby?" confirmation in the animal party room can be opened any number of times at once. Each back key press (Home, Menu, Escape), each tap on the exit button and each cancelled application quit asks for a fresh prompt, even while one is already waiting for an answer. A player who taps back twice must then dismiss two identical prompts. The room should show at most one confirmation at a time. Once the player answers No, the next back press or exit tap should bring the prompt up again as it does today.

Three separate code paths open the exit confirmation today. `Update` checks for Home or Menu key-up, or Escape key-down. `OnButtonExit` is wired to the on-screen exit button. `OnApplicationQuit` cancels the quit outside the Windows editor. Each of them calls `UIViewportManager.Instance.MessageBox` with the same Chinese prompt and the same `ExitGameYes` / `ExitGameNo` delegates. Nothing records that a prompt is already on screen, so every trigger requests another one.

The cause is simple. The question "is the player already being asked?" has no state anywhere in the class. `ExitGameNo` is an empty method and `ExitGameYes` only sets `isRealExit` and loads the main menu. Escape pressed twice in a row gives two `MessageBox` calls with identical content. The same happens with a back key followed by a tap on the exit button, or an OS back gesture that raises both Escape and a quit request. `MessageBox` probably stacks or replaces dialogs in some way, and I would rather not depend on which. Either way, after the player answers the first prompt, a second one with the same question is still waiting, or the first answer's callbacks end up attached to a dialog that was already replaced.

I want one entry point for showing the prompt, with a private flag saying whether it is open. The flag is set just before `MessageBox` is called. It is cleared in `ExitGameNo`, and also in `ExitGameYes` for symmetry, even though that path leaves the scene. All three triggers call the helper instead of `MessageBox` directly. While I'm there, the prompt text goes into a private constant, because it is repeated verbatim three times and the helper is now its only user.

I could instead ask `UIViewportManager` whether a message box is visible. But nothing in this class uses such a query, and I should not invent one on a manager defined elsewhere. A flag local to this class needs nothing new from other code. It also scopes the rule to this prompt only, so another dialog the manager shows elsewhere never blocks the exit confirmation. Debouncing the key input by time would be another option, but it would not cover the button or the quit path, and a timing window is arbitrary.

`OnButtonExit` stays public with the same signature. The room setup code passes `ui.OnButtonExit` to `Ui.Button`, so that binding must keep compiling and still open the prompt on the first tap. Only its body changes, and it delegates to the helper.

`OnApplicationQuit` needs a little care. The early returns for `SmartFoxConnection.IsKickState` and `isRealExit` stay first, so kicked sessions and confirmed exits still quit normally. Outside the Windows editor, `Application.CancelQuit()` must still run even when a prompt is already open. Otherwise a second quit request while the first prompt waits would close the app without confirmation. So the quit is always cancelled, and the helper then does nothing if the prompt is already up. The comment above that block says the prompt "is shown", which would no longer be exactly true, so I change it to "shown unless it is already open".

I also reset the flag in `Start`, next to the existing `m_RunGoldValue = -1`. The field initializer already makes it false for a fresh component, so this only keeps the start-of-session state explicit in one place, the same way the run gold value is handled.

One edge case is a prompt that closes without either callback running. If `MessageBox` can be dismissed silently, for example by a scene-level reset, the flag would stay set and the exit prompt would never appear again in this room. That still needs checking against `UIViewportManager`. It probably always routes dismissal through one of the two delegates, because that is the only way this class learns the answer today. A successful "yes" loads "Main Menu", which destroys this component, so a stale flag on that path does not matter.

Two concrete sequences show the difference. First: Escape, Escape, then No. Today that gives two `MessageBox` calls, and after answering No once, a second identical prompt is still pending. With the change, the first Escape sets the flag and shows one prompt, and the second Escape returns early from the helper. No then clears the flag, and the next Escape shows exactly one new prompt. Second: Menu key-up, then a quit request on a phone. Today both `Update` and `OnApplicationQuit` call `MessageBox`. With the change, the quit is still cancelled, but no second prompt appears because the flag is already set.

A test should pin down three things. Repeated triggers from any mix of keys, button and quit produce a single `MessageBox` call while the prompt is unanswered. Answering No re-enables the prompt for the next trigger. `Application.CancelQuit()` is still called on every unconfirmed quit outside the Windows editor, whether or not a prompt is open.

@@ -35,11 +35,19 @@
 
     private bool isRealExit = false;
 
+    private const string EXIT_PROMPT_TEXT = "您确定要返回游戏大厅吗？";
+
+    /// <summary>
+    /// True while the return-to-lobby confirmation is waiting for an answer.
+    /// </summary>
+    private bool isExitPromptOpen = false;
+
     void Start()
     {
         OnConnection(null);
 
         m_RunGoldValue = -1;
+        isExitPromptOpen = false;
         this.m_ButtonExit.gameObject.SetActive(Application.isMobilePlatform);
         GameAudioManager.Instance.PlayerBackground(0, true);
 
@@ -75,13 +83,28 @@
             || Input.GetKeyUp(KeyCode.Menu)
             || Input.GetKeyDown(KeyCode.Escape))
         {
-            UIViewportManager.Instance.MessageBox("您确定要返回游戏大厅吗？", new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
+            ShowExitPrompt();
         }
     }
 
     public void OnButtonExit()
     {
-        UIViewportManager.Instance.MessageBox("您确定要返回游戏大厅吗？", new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
+        ShowExitPrompt();
+    }
+
+    /// <summary>
+    /// Shows the return-to-lobby confirmation unless it is already open, so repeated back
+    /// presses, exit taps or quit requests do not stack further prompts.
+    /// </summary>
+    private void ShowExitPrompt()
+    {
+        if (isExitPromptOpen)
+        {
+            return;
+        }
+
+        isExitPromptOpen = true;
+        UIViewportManager.Instance.MessageBox(EXIT_PROMPT_TEXT, new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
     }
 
     protected override void OnConnection(BaseEvent evt)
@@ -211,11 +234,13 @@
     private void ExitGameYes()
     {
         isRealExit = true;
+        isExitPromptOpen = false;
         Application.LoadLevel("Main Menu");
     }
 
     private void ExitGameNo()
     {
+        isExitPromptOpen = false;
     }
 
     private void OnApplicationQuit()
@@ -230,13 +255,13 @@
             return;
         }
 
-        // Outside the Windows editor, an unconfirmed quit is cancelled and the prompt is shown;
-        // kicked sessions and confirmed exits quit normally.
+        // Outside the Windows editor, an unconfirmed quit is cancelled and the prompt is shown
+        // unless it is already open; kicked sessions and confirmed exits quit normally.
         if (Application.platform != RuntimePlatform.WindowsEditor)
         {
             Application.CancelQuit();
 
-            UIViewportManager.Instance.MessageBox("您确定要返回游戏大厅吗？", new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
+            ShowExitPrompt();
         }    
     }
 }
